When traffic and costs does not open from the FAQ, or the chat offer does not appear in time, the tests give little help. The first problem goes unnoticed where it happens, and the second does not say whether the offer was late or missing. These failures should name the step that went wrong and show the screen, with every check staying as strict as today.

OpenTraffic taps the FAQ menu and then the third child row, and returns the app without looking at where it landed. The row is picked by position, so a reordered FAQ would send the tap somewhere else. The custom period test would then carry on from the wrong screen and probably fail on a control that has nothing to do with the cause. The chat test has a related weakness: it sleeps 800 ms, takes one look for the chat button and asserts on it. A failure there says the text is absent, but a slow offer and one that never comes look exactly alike.

I want the helper to check its own result, because that is where the mistake happens. The title to look for is "Traffico e costi", and app.Screen should already hold the latest dump after Run. A plain Assert.Contains would stop in the right place, but it has no room for a sentence about the step, and depending on the xunit version it probably shortens a long dump. So I add a small AssertShows that takes the expected text, the screen and a description of the problem, and puts all three into the message through Assert.True. It compares ordinally, which is no looser for these fixed texts.

For the chat offer, the tempting answer is to poll until the button shows up. I decide against that, since a test that accepts the button after several seconds no longer pins down that it arrives within the present wait. Instead the dump taken after 800 ms remains the one that is judged. Only when the button is missing from it do I wait 2000 ms more and look again, purely to finish the message. A passing run costs no extra time, and a failing one takes about two seconds longer.

Take a FAQ whose third row opens an answer page. Today OpenTraffic returns normally with that page on screen. With the check, it fails with "The third FAQ child row did not open traffic and costs", followed by the missing title and the full dump. Or take a chat button that appears 1500 ms after the last tap. Today the assertion fails with no hint of timing. Afterwards it still fails, but the message adds that the offer came within the next 2 seconds; if it never comes, the message says it was not there 2 seconds later either.

The dump in the chat message has to be the first one, otherwise a late button would be printed beneath a claim that it is missing. That is why the second look goes straight into the wording and never replaces screen. The variable is now declared before the tap on the button, so the tap assigns to it, and the checks on the opened chat keep reading the same name.

@@ -21,7 +21,17 @@
             var app = new App().SignedIn();
             // The third FAQ child row is the action that opens traffic and costs.
             app.Run("tap menuFaq", "tap faq_child_row#3");
+            AssertShows("toolbarTitle TextView \"Traffico e costi\"", app.Screen,
+                "The third FAQ child row did not open traffic and costs");
             return app;
+        }
+
+        // Like Assert.Contains, but the failure says which step went wrong and prints the whole
+        // screen dump.
+        private static void AssertShows(string expected, string screen, string problem)
+        {
+            var shown = screen.Contains(expected);
+            Assert.True(shown, problem + ": no '" + expected + "' in this screen:" + Environment.NewLine + screen);
         }
 
         [Fact]
@@ -115,9 +125,21 @@
                 var app = new App().SignedIn();
                 Assert.DoesNotContain("btOpenVivochatToolbar", app.Run("tap menuAppStore"));
                 Thread.Sleep(800);
-                Assert.Contains("btOpenVivochatToolbar ImageView", app.Run("screen"));
+                const string offer = "btOpenVivochatToolbar ImageView";
+                var screen = app.Run("screen");
+                var problem = "The chat offer was not there 800 ms after the last tap";
+                if (!screen.Contains(offer))
+                {
+                    // A late offer still fails the test. The second look only tells it from a
+                    // missing one in the message.
+                    Thread.Sleep(2000);
+                    problem += app.Run("screen").Contains(offer)
+                        ? ", it came within the next 2 seconds"
+                        : ", nor 2 seconds later";
+                }
+                AssertShows(offer, screen, problem);
 
-                var screen = app.Run("tap btOpenVivochatToolbar");
+                screen = app.Run("tap btOpenVivochatToolbar");
                 Assert.Contains("== VivochaActivity", screen);
                 // The chat URL carries the user's data in its datacollection parameter.
                 Assert.Matches("webView_webView WebView https://n1.vivocha.com/\\S+datacollection=\\S*Altro", screen);
